When a call through this logging wrapper fails, the Warning names only the method and the exception. The family type, family id or router involved appears only in the Debug line written at entry, so with Debug output off nobody can tell which request failed. The Warning should also carry the arguments whenever the call has any.

The Warning can also be wrong. If writing the success line fails, the log blames the wrapped call, although that call returned normally. Only a failure of the wrapped call itself should produce this Warning. Callers must keep getting the same results and exceptions.

I start from what each member of this wrapper does. It renders the arguments into a `StringBuilder`, writes them in a Debug line, starts a stopwatch and enters a try block. The block holds the forwarded call, the stop of the watch, the success line and the return. The catch writes a Warning with the method name and the exception, then rethrows with a bare `throw`.

The first problem is what the Warning leaves out. `GetOrAddDataCacheEntry` and `Subscribe` have already rendered their arguments by the time they reach the catch, yet the failure message uses only `methodName` and `__e`. The argument text goes out at Debug level alone. A log that keeps Warnings but drops Debug lines therefore says that a lookup failed, but not for which `familyType` and `familyId`.

Having Debug output on does not fully solve this either. The class name says the wrapped controller is concurrent, so two lookups probably can overlap. In that case the log has two entry lines followed by one Warning that carries nothing to tie it to either of them. Putting the arguments in the Warning itself removes the need to pair lines, at least whenever the arguments differ.

The second problem is the extent of the try block. Because the success line is written inside it, an exception from `_logger.Debug` lands in the same catch as an exception from the wrapped object. The catch cannot distinguish the two, so it writes that the method throws. That statement is false: the forwarded call has returned, and for `Subscribe` the subscription call has completed.

Both problems concern the same message, so I treat them as one piece of work: the Warning should appear exactly when the wrapped call fails, and it should then say which call that was. Adding arguments without narrowing the try block would make a false Warning look even more convincing, since it would name a specific family that was in fact served.

To narrow the block, I declare `result` before the try, assign it inside, and leave only the forwarded call there. Stopping the watch, writing the success line and returning all follow the catch. The compiler accepts the later use of `result`, because the catch always ends in `throw` and the only way past it is a completed assignment. `Subscribe` has no result, so its try block holds just the forwarded call, and the trailing `return` is no longer needed.

An alternative is to keep the block as it is and set a flag once the forwarded call returns, so that the catch can check it. That adds state to three members in order to express something the block structure already expresses. Another is to wrap the success logging in its own try and swallow its failures. That would change what callers see, because a logger exception reaches them today, and the task asks for the same exceptions. I leave that behaviour alone.

For the message, I keep the present template as the beginning and append the arguments: the method name, `throws`, the exception, then `for` and the argument text. The property names `MethodName` and `Exception` stay, and `Arguments` is the name the entry line already uses, so a search on that property finds both lines. Anything that matches the complete old template for the two methods with arguments will notice the longer text, and that is the intended visible difference.

The `Priority` getter needs some care, because its argument text is empty. With the longer template, its Warning would end in a dangling `for` with nothing after it. I therefore put the choice of template in one private method, `LogFailure`, which writes the old message when the text is empty and the longer one otherwise. All three catches call it, so the failure wording lives in one place and the getter's Warning reads as it does now.

Take a lookup with `familyType` equal to `typeof(string)`, where the wrapped call throws an `InvalidOperationException`. Under the present code, the Warning receives the method name ending in `GetOrAddDataCacheEntry` and the exception, and nothing else. Under the new code, it also receives text beginning with `System.Type familyType = System.String `, followed by the rendered `familyId`. The caller gets the same `InvalidOperationException` in both cases, since the bare `throw` stays.

Now take a read of `Priority` where the wrapped getter returns normally but the Debug call for the success line throws an `InvalidOperationException`. Today the catch picks that up, writes that `get_Priority` throws it, and rethrows. With the narrower block, no such Warning is written, and the logger's exception goes straight to the caller. The caller's outcome is the same, and only the false statement disappears from the log.

A few details stay as they are on purpose. The watch still stops before the success line is written, so the reported milliseconds exclude the logging. A failed call still reports no elapsed time, as the present comment in the catch says. I render the `StringBuilder` once into `argumentText` and use that string for both the entry line and the failure line, so the two show identical text. A null `familyType` still renders as empty text, and the label around it keeps the whole string non-empty, so the longer template applies.

There are two things to check. The longer Warning passes three values after the template. `_logger.Debug` is already called that way, and `Warning` probably accepts the same shape, but the build has to confirm it. Argument text also becomes visible at Warning level. Here that is a type, a family id and whatever a router's `ToString` gives, which I consider acceptable for a diagnostic message.

Tests should use a fake object that implements both interfaces and a recording logger. One test makes the wrapped lookup throw and asserts a single Warning that contains the rendered family type and id, plus the same exception instance at the caller. A second does the same for `Subscribe` with its router text. A third makes `Priority` throw and asserts the short message without a trailing `for`. The last group lets the wrapped call succeed while the logger throws on the success line, and asserts for each member that no Warning is written and that the logger's exception still reaches the caller.

The comments have to follow the behaviour. The header describes the order of forwarding, logging and rethrowing, so it should now say that only the forwarded call sits in the try block and that the Warning includes the argument text. The catch comment in `GetOrAddDataCacheEntry` should mention the arguments as well. The existing remarks about the stopped watch and the void call remain true and move along with the statements they describe.

@@ -2,9 +2,11 @@
  * Wraps one object that implements both the family cache access and the router subscriber
  * interfaces, and forwards each call to it while logging the call. Every member follows the same
  * pattern. It builds a method name and argument text, logs them at Debug level and starts a
- * stopwatch. It then forwards the call and logs the result and the elapsed milliseconds at Debug
- * level. If the wrapped call throws, the exception is logged as a Warning and rethrown by a bare
- * throw, so callers see the same failure and stack as without the wrapper.
+ * stopwatch. It then forwards the call, and only that forwarded call sits inside the try block. If
+ * it throws, the exception is logged as a Warning together with any argument text and rethrown by a
+ * bare throw, so callers see the same failure and stack as without the wrapper. If it returns, the
+ * result and the elapsed milliseconds are logged at Debug level after the try block, so an
+ * exception from that logging is never reported as a failure of the wrapped call.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,22 @@
         private readonly IConcurrentRepositoryDescriptionRouterSubscriber __item1;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Writes the Warning for a wrapped call that threw. The argument text is included so that
+        /// the failed call can be identified when the Debug entry log is switched off. A member
+        /// without arguments passes empty text and gets the message without the argument part.
+        /// </summary>
+        private void LogFailure(string methodName, string argumentText, Exception exception)
+        {
+            if (argumentText.Length == 0)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                return;
+            }
+
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, exception, argumentText);
+        }
+
         public IDataCacheEntry<IPredefinedFamilyFacade> GetOrAddDataCacheEntry(Type familyType, FamilyId familyId)
         {
             var methodName = @"Eldeza.ModelsRepository.DataCache.Implementation.DescriptionRouterCacheControllers.ConcurrentPredefinedFamilyCacheControllerWrapper.GetOrAddDataCacheEntry";
@@ -60,27 +78,31 @@
             // familyType appears as empty text rather than throwing.
             arguments.Append(($"System.Type {nameof(familyType)} = {familyType} "));
             arguments.Append(($"Eldeza.ModelsRepository.DataProvider.FamilyId {nameof(familyId)} = {familyId} "));
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            // Rendered once, so the entry log and a failure Warning show the same text.
+            var argumentText = arguments.ToString();
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentText);
             // Timing starts after the entry log, so the measured time covers the forwarded call
             // rather than the argument formatting.
             var watcher = System.Diagnostics.Stopwatch.StartNew();
             
+            IDataCacheEntry<IPredefinedFamilyFacade> result;
             try
             {
-                var result = __item0.GetOrAddDataCacheEntry(familyType, familyId);
-                // Stopped before logging, so the reported milliseconds exclude the logging call
-                // itself.
-                watcher.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, watcher.ElapsedMilliseconds);
-                return result;
+                result = __item0.GetOrAddDataCacheEntry(familyType, familyId);
             }
             catch (Exception __e)
             {
-                // On failure, no elapsed time is logged; the exception goes out at Warning level
-                // and the bare throw keeps its original stack trace.
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, __e);
+                // On failure, no elapsed time is logged; the exception and the arguments go out at
+                // Warning level and the bare throw keeps the original stack trace.
+                LogFailure(methodName, argumentText, __e);
                 throw;
             }
+
+            // Stopped before logging, so the reported milliseconds exclude the logging call
+            // itself.
+            watcher.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, watcher.ElapsedMilliseconds);
+            return result;
         }
 
         public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
@@ -88,23 +110,24 @@
             var methodName = @"Eldeza.ModelsRepository.DataCache.Implementation.DescriptionRouterCacheControllers.ConcurrentPredefinedFamilyCacheControllerWrapper.Subscribe";
             var arguments = new StringBuilder();
             arguments.Append(($"Eldeza.DescriptionRouters.DescriptionRouters.IRepositoryDescriptionRouterWithNoneData {nameof(router)} = {router} "));
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            var argumentText = arguments.ToString();
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentText);
             var watcher = System.Diagnostics.Stopwatch.StartNew();
             
             try
             {
                 __item1.Subscribe(router);
-                watcher.Stop();
-                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, watcher.ElapsedMilliseconds);
-                // A void call, so the success log carries only the elapsed time and no return
-                // value.
-                return;
             }
             catch (Exception __e)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", methodName, __e);
+                LogFailure(methodName, argumentText, __e);
                 throw;
             }
+
+            watcher.Stop();
+            // A void call, so the success log carries only the elapsed time and no return
+            // value.
+            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, watcher.ElapsedMilliseconds);
         }
         
         public SubscriberPriority Priority
@@ -114,21 +137,24 @@
                 var methodName = @"Eldeza.ModelsRepository.DataCache.Implementation.DescriptionRouterCacheControllers.ConcurrentPredefinedFamilyCacheControllerWrapper.get_Priority";
                 var arguments = new StringBuilder();
                 // A getter has no arguments, so the logged argument text is empty.
-                _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+                var argumentText = arguments.ToString();
+                _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentText);
                 var watcher = System.Diagnostics.Stopwatch.StartNew();
                 
+                SubscriberPriority result;
                 try
                 {
-                    var result = __item1.Priority;
-                    watcher.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, watcher.ElapsedMilliseconds);
-                    return result;
+                    result = __item1.Priority;
                 }
                 catch (Exception __e)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", methodName, __e);
+                    LogFailure(methodName, argumentText, __e);
                     throw;
                 }
+
+                watcher.Stop();
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, watcher.ElapsedMilliseconds);
+                return result;
             }
         }
     }
